In the analyzer graph runner, pipeline stages are checked for failure only once, right after the first stage ends. A stage that faults later, while the remaining stages get their sixty seconds to finish, goes unnoticed: nothing is logged as an error and the shared runner token is not cancelled. If the sixty seconds run out, the token is left alone too, so a stuck stage is never told to stop. Late faults and cancellations should be treated like early ones, and a timeout should cancel the token. The sixty-second limit and the quiet return after a fault should stay.

The runner waits for the first of its three pipeline tasks to end and then walks the task list once. A faulted task cancels the shared token and has its exception logged, and a cancelled task cancels the token as well. If that walk counts no fault, the code filters the list down to the tasks still running and waits for them, bounded by sixty seconds. After that wait, it writes one debug line and goes on to cleanup. Nobody looks at the tasks again.

That is the cause of the problem. The bounded wait is a WhenAny over a delay and a WhenAll, and WhenAny does not throw when the WhenAll inside it faults. Its result is discarded, so the code cannot tell whether the stages finished cleanly, whether one of them failed, or whether the minute simply ran out. All three cases reach the same "End WhenAll" message.

Take a run in which the first stage ends normally and the analyser block throws an InvalidOperationException five seconds into the wait. Under the present lines, errorCount is 0 at the check, the WhenAll faults once the last stage is done, and the run goes to cleanup with no error entry and the token untouched. With the change, the wait wakes when the analyser task ends, logs "Faulted task", cancels the token and passes the exception to ErrorException, exactly as an early fault is handled.

Now take a run in which one stage never ends. Today the delay wins after sixty seconds, "End WhenAll" is logged and the token is still live, so the stage has had no signal to stop. With the change, the delay is recognised as the winner, a debug line reports that 1 task is still running, and the token is cancelled before cleanup completes the input source. Whether a stage reacts to the token is its own affair, but it at least gets the same signal that a fault elsewhere would give it.

There is also a smaller gap between the check and the filter. The walk reads each task's status, and only later does the filter drop whatever has completed by then. A task that faults between those two moments is seen as running by the walk and as finished by the filter, so it falls out of both. I close this by taking one list of ended tasks, removing exactly those from the working list, and inspecting exactly those. Anything that ends a moment later is still in the list, and the next wait picks it up immediately.

The obvious smaller fix is to keep the WhenAll and repeat the status walk after it. That would log late faults, but too late to be of much use: WhenAll does not finish until every task has ended, so a fault in one stage would wait for another stage that might run for the rest of the minute. The point of cancelling on a fault is to shorten that. Waiting for any one of the remaining tasks in a loop, and checking after each wake, gives the signal when it matters.

Because the same inspection is then needed in two places, I move it into a private method that takes the task list and returns the number of faults. The first call keeps its role: a non-zero count still leads to the "exiting" message and the early return. The second caller ignores the count, because by that point the loop already decides when to stop. Two copies of the status handling would be easy to let drift apart, and that sort of drift is close to what is wrong here now.

I do consider leaving the loop at the first late fault, as the early check does, and decide against it. Today the code keeps waiting for the other tasks after a late fault, and the analyser may still be working on a group at that moment. Returning early could let the run end underneath it. So a late fault cancels the token, and the loop carries on until the list is empty or the minute is over. If the fault then travels down the link to the analyser block, that block is probably reported as faulted too, which gives a second error entry. I accept that, since the early check also logs each faulted task separately.

The limit must cover the whole wait and not restart with each task. I therefore create the sixty-second delay once, before the loop, and include the same task in every WhenAny. It goes last in the sequence, so if a stage and the delay are both complete when the wait begins, the stage is handled first. The delay remains independent of the runner token; otherwise a cancellation would end the wait at once and deny the stages their time to wind down.

Two details of the old walk disappear without changing the outcome. The guard that cancels only while errorCount is 0 is unnecessary, because cancelling a token source that is already cancelled does nothing. The exit after more than 20 errors cannot be reached with three tasks. The message texts stay as they are, and an early fault still logs its debug line, cancels, and then logs the exception, in that order.

What a caller can notice is limited to the shared token and the log. The token may now be cancelled after a late fault, after a late cancellation or after a timeout, where it previously stayed live. RunAsync still does not throw for a faulted stage. The comment at the top of the file describes this flow, so it has to mention the later checks and the timeout as well.

Tests should pin down a late fault in one stage while another is still running, asserting that the token is cancelled promptly and the exception is logged. A second should hold one stage open past the limit and expect cancellation, and a third should let all stages finish cleanly and expect the token to remain uncancelled. It is also worth asserting that the input source is completed in each case, since the cleanup has to run whichever way the wait ends.

@@ -4,8 +4,9 @@
  * to the analyser. The switch also receives the optional global decoders target. After a
  * one-second start delay, the runner waits for the first of the three pipeline tasks to end. It
  * cancels the shared token on a fault or a cancellation, returns on a fault, and otherwise gives
- * the remaining tasks up to sixty seconds. The input source is completed and awaited on every way
- * out.
+ * the remaining tasks up to sixty seconds. Each task that ends in that time gets the same check,
+ * and the token is also cancelled when the time runs out. The input source is completed and
+ * awaited on every way out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,6 @@
             var delayTask = Task.Delay(1000, RunnerTokenSource.Token);
             await delayTask.ConfigureAwait(false);
 
-            int errorCount = 0;
-
             try
             {
                 // WhenAny returns as soon as any one of the three tasks ends, whatever its
@@ -74,39 +73,9 @@
                 Logger.ErrorException("AnalyzerGraphRunner", ex);
             }
 
-            foreach (var task in tasks)
-            {
-                // The first fault cancels the shared runner token so the other stages stop. Each
-                // faulted task's exception is logged.
-                if (task.Status == TaskStatus.Faulted)
-                {
-                    Logger.Debug("GraphRunner: Faulted task: {0}", task.ToString());
-                    if (errorCount == 0)
-                    {
-                        RunnerTokenSource.Cancel();
-                    }
-
-                    Logger.ErrorException("AnalyzerGraphRunner", task.Exception);
-
-                    errorCount++;
-                    if (errorCount > 20)
-                    {
-                        break;
-                    }
-                }
-
-                // A cancelled task cancels the token only while no fault has been counted.
-                // Cancellations do not raise errorCount, so they fall through to the bounded wait
-                // below.
-                if (task.Status == TaskStatus.Canceled)
-                {
-                    Logger.Debug("GraphRunner: Canceled task: {0}", task.ToString());
-                    if (errorCount == 0)
-                    {
-                        RunnerTokenSource.Cancel();
-                    }
-                }
-            }
+            // Cancellations are not counted as errors, so they fall through to the bounded wait
+            // below.
+            int errorCount = HandleEndedTasks(tasks);
 
             if (errorCount > 0)
             {
@@ -116,12 +85,24 @@
 
             try
             {
-                // Only tasks still running are awaited. The sixty-second delay is not tied to the
-                // runner token, so this wait ends within a minute even if a stage never completes,
-                // and WhenAny does not throw when WhenAll faults.
-                tasks = tasks.Where(t => t.IsCompleted == false).ToList();
+                // The tasks left in the list are checked as they end, so a late fault stops the
+                // other stages too. The single sixty-second delay covers the whole loop and is not
+                // tied to the runner token, so this wait ends even if a stage never completes.
                 Logger.Debug("GraphRunner: Start WhenAll");
-                await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(60)), Task.WhenAll(tasks)).ConfigureAwait(false);
+                var timeoutTask = Task.Delay(TimeSpan.FromSeconds(60));
+                while (tasks.Count > 0)
+                {
+                    var endedTask = await Task.WhenAny(tasks.Append(timeoutTask)).ConfigureAwait(false);
+                    if (endedTask == timeoutTask)
+                    {
+                        Logger.Debug("GraphRunner: Timeout, tasks still running: {0}", tasks.Count.ToString());
+                        RunnerTokenSource.Cancel();
+                        break;
+                    }
+
+                    HandleEndedTasks(tasks);
+                }
+
                 Logger.Debug("GraphRunner: End WhenAll");
             }
             catch (OperationCanceledException)
@@ -140,4 +121,30 @@
             Logger.Debug("GraphRunner: Cleanup 4");
         }
     }
+
+    // Takes the ended tasks out of the list and returns how many of them faulted. A fault or a
+    // cancellation cancels the shared runner token so the other stages stop.
+    private int HandleEndedTasks(List<Task> tasks)
+    {
+        // One snapshot serves both steps, so a task that ends meanwhile stays in the list.
+        var endedTasks = tasks.Where(t => t.IsCompleted).ToList();
+        tasks.RemoveAll(t => endedTasks.Contains(t));
+
+        foreach (var task in endedTasks)
+        {
+            if (task.Status == TaskStatus.Faulted)
+            {
+                Logger.Debug("GraphRunner: Faulted task: {0}", task.ToString());
+                RunnerTokenSource.Cancel();
+                Logger.ErrorException("AnalyzerGraphRunner", task.Exception);
+            }
+            else if (task.Status == TaskStatus.Canceled)
+            {
+                Logger.Debug("GraphRunner: Canceled task: {0}", task.ToString());
+                RunnerTokenSource.Cancel();
+            }
+        }
+
+        return endedTasks.Count(t => t.IsFaulted);
+    }
 }
